When the camera moves to another district, fog, ambient light and the other values settle within m_BlendTime, but the color grading does not keep step. Its blend is requested again at full length on every Logic call, so it can be held back at its starting look for as long as the lighting blend or a forced update keeps running, and only gets going afterwards. The grading should start changing together with the rest and take one m_BlendTime. Forced updates should not restart it, and changing a district's LUT during real-time update should still take effect.

Logic treats color grading differently from everything around it. Fog, for example, is a value this class interpolates itself, using a blend factor worked out from elapsed time. The LUT is passed to m_AmplifyColorEffect.BlendTo with m_BlendTime as the duration, and the effect then runs the transition on its own. That is a "start a transition" call, yet it sits in code that runs on every Logic call, so the same transition is requested over and over, each time at full length.

I infer what that does from the shape of the call: a target, a duration and a completion callback, which is null here. A method like that most likely resets its progress whenever it is called. If so, the grading never gets further than one step while Logic is running, and it only moves freely after the last call. The class header promises a blend over m_BlendTime seconds, and the grading breaks that promise. Even if some version of the effect tolerates repeated requests, asking once is still the correct use of such a call.

Take m_BlendTime of 3 and a Logic call every 0.1 s. Today there are roughly 30 requests during the blend, each for a fresh 3 s. The last arrives around the 3 s mark, so the grading finishes near 6 s, while a fog density going from 1 to 3 already reads 2 at 1.5 s and is done at 3 s. With the new lines the first call at 0.1 s makes the only request, later calls find the same target already handed over and return, and the grading finishes at about 3.1 s, one call behind the fog.

The most direct alternative is to call BlendTo from ChangeToSettings when the target changes. I prefer to keep it on the Logic side, because the header describes ChangeToSettings as taking the snapshot and pointing m_To at the target, with Logic applying values. Start-up code could also change the target more than once before Logic runs, and then only the final one should be requested. Interpolating the LUT here like the fog values would need some way to set the effect's progress, and this code uses nothing of that kind.

So I remember the last LUT handed over and compare it with m_To.m_LutTexture on each call. A comparison is better than a flag raised on every district change: if a LUT is swapped on the settings while Logic keeps running, the next call notices and starts one blend to it. It also means that moving between two districts that share a LUT leaves a running grading blend alone instead of restarting it towards the same picture.

The remembered texture is not enough by itself, because a district may have no LUT assigned. Null would then equal the initial null and the request would never be made, whereas today BlendTo does receive that null. A separate boolean records whether anything has been handed over, so the first request always goes out. The same boolean has to be cleared where ChangeToSettings fetches a missing effect component again, since a newly found component knows nothing about a LUT given to an earlier one.

Forced updates gain from this too. The extra Logic calls they cause still write the interpolated values, but they no longer request the grading again, so a grading blend in progress carries on. Two things remain to be checked. If anything else calls BlendTo on the same effect, returning to a district with the remembered LUT will not reassert it. And when a district change interrupts a grading blend, how smoothly the effect continues is up to the effect itself, so the header should not claim that part for this class.

The public surface stays as it is, which matters because Manager holds a LightingManager and other code fills in the LightingSettings under it by district. A test should count BlendTo requests: one across a whole blend, none more from a forced update, one more when the target LUT changes, one for a null LUT on the first call, and a fresh one after the effect component is fetched again. A play-mode look at the grading and fog finishing together would cover the visible side.

@@ -6,7 +6,8 @@
  * Awake, and points m_To at the target district. Logic then interpolates from m_From to m_To over
  * m_BlendTime seconds and disables the LogicUpdater once the blend is finished. Because m_From is
  * always the current live state, a new district can interrupt a running blend without a visible
- * jump.
+ * jump. The color grading LUT is the exception: AmplifyColorEffect runs that blend itself, so Logic
+ * only starts it once for each new target LUT.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     float                 m_DirectionalLightIntensity = 1f;
 
     public RenderTexture capturedFromRT;
+
+    /// <summary>
+    /// LUT that was last handed to m_AmplifyColorEffect. Only meaningful while m_LutHandedOver is
+    /// true, because null is a valid target for a district without a LUT.
+    /// </summary>
+    Texture               m_LutTarget;
+    /// <summary>
+    /// False until the current m_AmplifyColorEffect has been given its first LUT.
+    /// </summary>
+    bool                  m_LutHandedOver = false;
 
     /// <summary>
     /// Number of further Logic calls that keep running after the blend ends. ForceUpdate sets it to
@@ -204,6 +215,8 @@
                 // These components are fetched again here in case they were missing from the
                 // camera when Start ran.
                 m_AmplifyColorEffect = m_Cam.GetComponent<AmplifyColorEffect>();
+                // A newly found effect has not been given any LUT yet.
+                m_LutHandedOver = false;
             }
 
             // fog
@@ -241,6 +254,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the color grading blend when the target LUT differs from the one handed over last.
+    /// </summary>
+    private void UpdateLutBlend()
+    {
+        if( m_AmplifyColorEffect == null )
+            return;
+
+        // BlendTo starts a blend of the full m_BlendTime, so asking again for the same LUT would
+        // hold the grading back. Comparing the texture still picks up a LUT that is swapped on the
+        // settings during m_RealTimeUpdate.
+        if( m_LutHandedOver && m_LutTarget == m_To.m_LutTexture )
+            return;
+
+        m_LutTarget     = m_To.m_LutTexture;
+        m_LutHandedOver = true;
+        m_AmplifyColorEffect.BlendTo( m_To.m_LutTexture, m_BlendTime, null );
+    }
+
     public void Logic()
     {
         // Unscaled time keeps the blend moving when the time scale is 0. Example: with m_BlendTime
@@ -273,12 +305,8 @@
         }
 
         //--- AMPLIFY ------
-        if( m_AmplifyColorEffect != null )
-        {
-            // The LUT is handed to the effect's own BlendTo on every call rather than being
-            // interpolated here.
-            m_AmplifyColorEffect.BlendTo( m_To.m_LutTexture, m_BlendTime, null );
-        }
+        // The effect interpolates the LUT itself, so blend is not used here.
+        UpdateLutBlend();
 
         //--- GLOBAL FOG 5 LIVES ------
         if( m_GlobalFog5Lives != null )
